The driving test only ever presses the accelerator and Space together, so it cannot tell which input gives the torque and which gives the brake and the light. A regression where the accelerator also brakes, or Space also drives, would pass. The parking theory also checks a miss only on the positive side of the square. Each input, and every side of the square, should be pinned down separately.

The first test touches 750, 80 and holds Space in the same step. It then asserts 12.5 of motorTorque on the front left wheel, 20 of brakeTorque on all four wheels and an enabled leftendicater renderer. After "lift 1" and "key space up" it asserts that the light is off and both torques are 0. Because both inputs are always on or off together, every assertion holds whichever input drives it. If the accelerator also set brakeTorque, or Space lit the indicator only while the touch was down, nothing here would catch it. The parking theory has a similar one-sidedness. It accepts x 3, z 43 and x -3, z 37, but it rejects only x 3.01 and z 43.01. Both of those lie past the positive edges of the square around x 0, z 40, so a bound that is wrong on the negative side would go unnoticed.

I want one new fact that uses the inputs one at a time within a single load. First the accelerator alone: 12.5 of torque, 0 of brake on every wheel, and the light off. Then lift the touch and press Space alone: 0 torque, 20 of brake on every wheel, and the light on. Releasing Space should turn the light off again. I could split this into two facts, but one fact that moves from one input to the other also shows that lifting the touch really clears the torque when Space comes in. The wheel list is used twice, so I declare it once as an array in the new test. I do not touch the existing combined test, which still covers both inputs held together.

For the parking square I add two InlineData rows: -3.01 at z 40 and 0 at z 36.99, both expected false. The comment above the theory says that 3.01 past "either" does not park. That reads as the positive side only, so I reword it to say any side. None of the existing rows change.

Here are example values. With only "touch 1 750 80" and "run 0.1", the current tests assert nothing, while the new fact expects motorTorque 12.5, brakeTorque 0 on all four wheels and light.enabled false. With only "key space down", it expects motorTorque 0, brakeTorque 20 on all four wheels and light.enabled true. For the theory, position -3.01, 0, 40 is not checked today. With the new row it must leave levelCompleted false, and so must 0, 0, 36.99.

One assumption should be checked against the dumper script. The 12.5 of torque probably comes from the accelerator alone and is not reduced when the brake is off. The existing comment gives 12.5 only for the case where both inputs are held together. If the script set torque differently without braking, the first half of the new fact would show it straight away, and that is exactly the kind of coupling the test is meant to expose.

@@ -30,6 +30,29 @@
     }
 
     [Fact]
+    public void AcceleratorAndSpaceEachDoOnlyTheirOwnJob()
+    {
+        Load("dumper");
+        dumperscript dumper = Dumper();
+        Renderer light = GameObject.Find("leftendicater").renderer;
+        WheelCollider[] wheels = { dumper.FrontLeftWheel, dumper.FrontRightWheel, dumper.BackLeftWheel, dumper.BackRightWheel };
+        // The accelerator touch alone gives 12.5 of torque with no brake and no lit indicator.
+        Do("touch 1 750 80", "run 0.1");
+        Assert.Equal(12.5f, dumper.FrontLeftWheel.motorTorque);
+        Assert.False(light.enabled);
+        foreach (WheelCollider wheel in wheels)
+            Assert.Equal(0f, wheel.brakeTorque);
+        // Space alone gives 20 of brake on all four wheels and a lit indicator, with no torque.
+        Do("lift 1", "key space down", "run 0.1");
+        Assert.Equal(0f, dumper.FrontLeftWheel.motorTorque);
+        Assert.True(light.enabled);
+        foreach (WheelCollider wheel in wheels)
+            Assert.Equal(20f, wheel.brakeTorque);
+        Do("key space up", "run 0.1");
+        Assert.False(light.enabled);
+    }
+
+    [Fact]
     public void ParkingShowsSuccessSavesAndMainMenuLoadsManue()
     {
         Load("dumper");
@@ -48,9 +71,11 @@
     [InlineData(-3, 37, true)]
     [InlineData(3.01f, 40, false)]
     [InlineData(0, 43.01f, false)]
+    [InlineData(-3.01f, 40, false)]
+    [InlineData(0, 36.99f, false)]
     public void ParkingSquareIsThreeEitherWay(float x, float z, bool parked)
     {
-        // Up to 3 either side of x 0 and z 40 parks; 3.01 past either does not.
+        // Up to 3 either side of x 0 and z 40 parks; 3.01 past any side does not.
         Load("dumper");
         Dumper().transform.position = new Vector3(x, 0, z);
         Do("run 0.05");
